The shop screen has one shared introduce card, but the code that puts a prop's icon, name and detail on it is written out in full three times, once in each carousel's item-change listener. Any change to the card's layout or to how a prop's texts are read has to be made in every copy, and a missed copy would leave the card wrong on one tab only. The rule for filling the card should live in one place that the products, bag and equipped tabs all rely on. What the player sees must stay exactly the same on every tab.

Each of the three onItemChange listeners picks a prop from its list and then does the same work on introduceItem. It finds Box/Image, loads the sprite from Textures/Prop/ plus the icon id, calls SetNativeSize, and then sets textFormatArgs and the text id on TextFrame/Text and on Detail. The statements match word for word. The only real difference between the listeners is how they arrive at the prop: products reads list[index], bag reads list[index].config, and equipped fetches the list again before reading list[index].config.

The cause is simply that the card is shared while the code that fills it is not. The card's child paths, the texture folder and the layout of the text arrays are facts about the card, yet each listener repeats them. The explanation that element 0 is the text id and the rest are format arguments sits in the products listener alone, so someone reading the bag or equipped listener has to work it out again. Renaming Detail in the card, for example, means three matching corrections, and forgetting one shows up only when that tab's current item changes.

I want one private method, FillIntroduceItem, that owns everything done to the card, with each listener left to choose its prop and hand it over. I am not merging the listeners themselves. The equipped one deliberately fetches its list again so that the index matches the rows left after cancels, and the bag one relies on a list that stays in row order. A single shared listener would need a switch or a callback to keep those differences, which would hide the part that is worth reading.

For the parameters, I pass the icon id as a string and the name and detail as string arrays. Passing the prop itself would be shorter, but the listeners only hold it through var, and I would have to check its declared type elsewhere before naming it in a signature. The arrays are already accepted by GetFormatArgs, and the icon id is already turned into a string with ToString, so these three values are safe to pass and are all the card needs. I call the parameters propName and propDetail so that they do not hide the name property every Unity component has.

Inside the method I keep each TextAutoLanguage in a local, so each text child is looked up once rather than twice per fill. The order stays as it is today: format arguments are assigned before SetText for both texts, and the name is handled before the detail. That order matters because SetText probably reads textFormatArgs when it builds the string.

Take a prop with iconID 7, name {"12", "a", "b"} and detail {"30"}. Today each listener loads Textures/Prop/7, gives TextFrame/Text the arguments {"a", "b"} and text id 12, and gives Detail an empty argument array and text id 30. With the shared method the listener passes "7" and the two arrays, and the card ends up with the same sprite, arguments and ids. A first element that is not a number still fails in int.Parse, and an empty array still fails in GetFormatArgs, so bad data is neither newly accepted nor newly refused.

The note about the array layout moves to the new method's summary, where it covers all three tabs. The comments about row order and about fetching the equipped list again stay in their listeners, since they explain the choice of prop. Other code in the program opens the shop through ViewMgr, checks ShopView.ins and binds Back, PointerLeft and PointerRight; a private method touches none of that.

A test should raise onItemChange on each of the three panels with the same prop and check that the card gets the same sprite, arguments and text ids every time. It should include a name with several format arguments and a detail with none. For the equipped tab it should also cancel an item first and then change the current row, to pin down that the card follows the newly fetched list.

@@ -137,16 +137,7 @@
             productsPanel.onItemChange.AddListener((RectTransform item, int index) =>
             {
                 var prop = list[index];
-                var img = introduceItem.transform.Find("Box/Image").GetComponent<Image>();
-                img.sprite = Resources.Load<Sprite>("Textures/Prop/" + prop.iconID.ToString());
-                img.SetNativeSize();
-                introduceItem.transform.Find("TextFrame/Text").GetComponent<TextAutoLanguage>().textFormatArgs = GetFormatArgs(prop.name);
-                // Element 0 of prop.name is parsed as the text id, and the remaining elements
-                // become its format arguments through GetFormatArgs; prop.detail uses the same
-                // layout.
-                introduceItem.transform.Find("TextFrame/Text").GetComponent<TextAutoLanguage>().SetText(int.Parse(prop.name[0]));
-                introduceItem.transform.Find("Detail").GetComponent<TextAutoLanguage>().textFormatArgs = GetFormatArgs(prop.detail);
-                introduceItem.transform.Find("Detail").GetComponent<TextAutoLanguage>().SetText(int.Parse(prop.detail[0]));
+                FillIntroduceItem(prop.iconID.ToString(), prop.name, prop.detail);
             });
 
             foreach (var item in list)
@@ -208,13 +199,7 @@
             // list[index] relies on the panel's item order matching the list, which holds because
             // rows are added in list order.
             var prop = list[index].config;
-            var img = introduceItem.transform.Find("Box/Image").GetComponent<Image>();
-            img.sprite = Resources.Load<Sprite>("Textures/Prop/" + prop.iconID.ToString());
-            img.SetNativeSize();
-            introduceItem.transform.Find("TextFrame/Text").GetComponent<TextAutoLanguage>().textFormatArgs = GetFormatArgs(prop.name);
-            introduceItem.transform.Find("TextFrame/Text").GetComponent<TextAutoLanguage>().SetText(int.Parse(prop.name[0]));
-            introduceItem.transform.Find("Detail").GetComponent<TextAutoLanguage>().textFormatArgs = GetFormatArgs(prop.detail);
-            introduceItem.transform.Find("Detail").GetComponent<TextAutoLanguage>().SetText(int.Parse(prop.detail[0]));
+            FillIntroduceItem(prop.iconID.ToString(), prop.name, prop.detail);
         });
 
         foreach (var item in list)
@@ -267,13 +252,7 @@
             // cancel buttons have removed items.
             list = PropMgr.ins.ListForEquipped();
             var prop = list[index].config;
-            var img = introduceItem.transform.Find("Box/Image").GetComponent<Image>();
-            img.sprite = Resources.Load<Sprite>("Textures/Prop/" + prop.iconID.ToString());
-            img.SetNativeSize();
-            introduceItem.transform.Find("TextFrame/Text").GetComponent<TextAutoLanguage>().textFormatArgs = GetFormatArgs(prop.name);
-            introduceItem.transform.Find("TextFrame/Text").GetComponent<TextAutoLanguage>().SetText(int.Parse(prop.name[0]));
-            introduceItem.transform.Find("Detail").GetComponent<TextAutoLanguage>().textFormatArgs = GetFormatArgs(prop.detail);
-            introduceItem.transform.Find("Detail").GetComponent<TextAutoLanguage>().SetText(int.Parse(prop.detail[0]));
+            FillIntroduceItem(prop.iconID.ToString(), prop.name, prop.detail);
         });
 
         foreach (var item in list)
@@ -310,6 +289,24 @@
     }
 
     /// <summary>
+    /// Fills the shared introduceItem card with one prop's icon, name and detail. Element 0 of
+    /// propName is parsed as the text id, and the remaining elements become its format arguments
+    /// through GetFormatArgs; propDetail uses the same layout.
+    /// </summary>
+    void FillIntroduceItem(string iconID, string[] propName, string[] propDetail)
+    {
+        var img = introduceItem.transform.Find("Box/Image").GetComponent<Image>();
+        img.sprite = Resources.Load<Sprite>("Textures/Prop/" + iconID);
+        img.SetNativeSize();
+        var nameText = introduceItem.transform.Find("TextFrame/Text").GetComponent<TextAutoLanguage>();
+        nameText.textFormatArgs = GetFormatArgs(propName);
+        nameText.SetText(int.Parse(propName[0]));
+        var detailText = introduceItem.transform.Find("Detail").GetComponent<TextAutoLanguage>();
+        detailText.textFormatArgs = GetFormatArgs(propDetail);
+        detailText.SetText(int.Parse(propDetail[0]));
+    }
+
+    /// <summary>
     /// Returns every element after the first, so {"12", "a", "b"} gives {"a", "b"} and a
     /// one-element array gives an empty array.
     /// </summary>
